The "might contain bugs" warning popup appears on every load of the main menu, and the only choice is Close. Players who have already read it keep seeing it each time they return to the menu, across every session. Please add a way to dismiss it permanently from the popup itself. The choice should last across restarts, but the warning should come back when the mod's version changes. Dismissing it must still lead into the first-run install prompt just as Close does, and that prompt must still run on later menu loads while the popup stays hidden.

Right now `BlizzardBugPopup.Init` subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded` and never unsubscribes. The only condition is that the scene is "MainMenu" and `Game.ModMapCacheSystem.hasBeenInit` is set. The comment there says so openly: every such load builds a fresh template and shows another popup. The popup has a single button, relabelled "Close". Its listener destroys the clone and calls `BlizzardFirstHandler.Init()`. No state is remembered anywhere, so the warning returns on every main-menu visit and in every session.

What I want is a second button, "Don't show again", that records the choice on disk. `OnSceneLoaded` will consult that record before building the popup. The record needs to outlive the process, so a static flag is not enough. A small marker file next to the other mod folders fits how this file already works with disk state. `BlizzardFirstHandler` uses the existence of "Blizzard/blzinit" the same way, and the install step copies into "Blizzard/Mods". I'll use "Blizzard/bugpopup.hide". The marker will hold `BlizzardData.VERSION_TEXT`, which is probably a string since it is concatenated straight into the body text. Storing it means a different version text brings the warning back, which is when a fresh "might contain bugs" notice matters again. If I only checked that the file exists, the popup would be silenced for every future version.

For the button I'll follow the pattern `CreateAsk` already uses. It instantiates the Ok button into the same parent, so the copy sits beside the original and gets Unity's "(Clone)" suffix. `ShowPopup` then finds it with "Popup/Body/Buttons/Button - Classic - Ok(Clone)", exactly as `Ask` finds its install button. I'll make the clone after `okButton.onClick.RemoveAllListeners()` and only set its label in the template. Listeners are attached per visible clone in `ShowPopup`, matching the existing comment that handlers are attached there rather than on the template. A fresh button built by hand would need layout and styling I'd have to recreate, so cloning is clearly the lighter path.

The important edge case is the first-run handoff. Today `BlizzardFirstHandler.Init()` only runs from the Close listener. If the popup is hidden and I simply skip it, the blzinit prompt never appears again, even if that folder is still present. So when `OnSceneLoaded` finds the popup hidden, it will call `BlizzardFirstHandler.Init()` directly and return. The new button's listener will do the same as Close: destroy the clone, then call `BlizzardFirstHandler.Init()`, after writing the marker. That keeps the first-run behaviour the same whichever button is used. `BlizzardFirstHandler.Init` already guards on the folder existing and the map cache being initialised, so calling it on each hidden main-menu load is harmless once the folder is gone.

Reading and writing the marker can fail with I/O errors, for example if the file is locked or the directory is missing. A failure to save a preference should not stop the popup from closing. So the write is wrapped and logs through `BlizzardRuntimeLogger.Log` in the same "[ERROR] ..." style the file already uses for missing templates. A failed read counts as "not hidden", which falls back to today's behaviour of showing the warning. I trim the file contents before comparing, so a trailing newline from manual editing doesn't defeat the check.

As an example, take a player with no marker file. `IsPopupHidden` returns false, `CreatePopup` and `ShowPopup` run, and the popup appears as today, now with two buttons. Clicking "Close" behaves exactly as before and writes nothing. Clicking "Don't show again" writes the current version text into the marker, destroys the popup and runs the first-run check.

On the next main-menu load with that marker present and the version unchanged, `OnSceneLoaded` skips building the popup and goes straight to `BlizzardFirstHandler.Init()`. If a later build changes `VERSION_TEXT`, the stored text no longer matches and the popup shows again, ready to be dismissed for that version.

I'm not unsubscribing the scene handler when the popup is hidden. The handler still has to drive the first-run check on later loads, and a version change can only happen across restarts anyway.

The "Close" button's text, listener and behaviour stay untouched. The body text, the popup's lookup paths and `ShowPopup`'s use of "MainMenuCanvas" are unchanged as well. The file header comment describes the warning popup and its handoff, so I'll extend it to mention the new option. The comment in `OnSceneLoaded` that says every MainMenu load shows another popup becomes false, so I'll rewrite it.

To test this, I'd check four things. With no marker, two buttons appear and "Close" writes nothing. "Don't show again" creates the marker holding the version text and still triggers the blzinit prompt when that folder exists. A later main-menu load with a matching marker shows no popup but still shows the blzinit prompt. And a marker holding a different string brings the popup back.

@@ -2,6 +2,9 @@
  * Sets up the mod's core UI at startup. The entry point registers a main-menu warning popup, calls
  * UIMain.Init, and schedules a configuration toolbar that is built once a session begins. Closing
  * the warning popup hands off to a first-run prompt, which can copy bundled mod files out of a
+ * setup folder and then deletes that folder. The warning popup also offers "Don't show again",
+ * which hides it until the mod's version text changes; the first-run prompt still runs while it
+ * is hidden. Closing or dismissing the warning popup hands off to the first-run prompt, which copies files out of a
  * setup folder and then deletes that folder. Both popups are cloned from the game's
  * incompatible-save popup: localization is stripped, new text is set, and the result is kept
  * inactive as a template that is instantiated under the main menu canvas. The configuration setup
@@ -49,6 +52,37 @@
         /// copy from it.
         /// </summary>
         static GameObject popupObject;
+
+        /// <summary>
+        /// Marker file written by the "Don't show again" button. It holds the version text the
+        /// popup was dismissed for, so a different version shows the popup again.
+        /// </summary>
+        const string HidePopupPath = "Blizzard/bugpopup.hide";
+
+        static bool IsPopupHidden()
+        {
+            if (!File.Exists(HidePopupPath)) return false;
+            try
+            {
+                return File.ReadAllText(HidePopupPath).Trim() == BlizzardData.VERSION_TEXT;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        static void SaveHidden()
+        {
+            try
+            {
+                File.WriteAllText(HidePopupPath, BlizzardData.VERSION_TEXT);
+            }
+            catch (IOException)
+            {
+                BlizzardRuntimeLogger.Log("[ERROR] CANNOT SAVE POPUP PREFERENCE");
+            }
+        }
         public static void Init()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -56,9 +90,15 @@
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // The handler stays subscribed, so every MainMenu load with an initialised map cache
-            // builds a new template and shows another popup.
+            // builds a new template and shows another popup, unless the player chose "Don't show
+            // again" for this version. In that case the first-run check runs directly.
             if (scene.name == "MainMenu" && Game.ModMapCacheSystem.hasBeenInit)
             {
+                if (IsPopupHidden())
+                {
+                    BlizzardFirstHandler.Init();
+                    return;
+                }
                 CreatePopup();
                 ShowPopup();
             }
@@ -102,6 +142,11 @@
             // visible clone instead.
             okButton.onClick.RemoveAllListeners();
 
+            // A second copy of the Ok button, placed beside it, lets the player hide this popup
+            // for the current version. Its name gets the "(Clone)" suffix, which ShowPopup uses.
+            GameObject hideObject = GameObject.Instantiate(okObject, okObject.transform.parent);
+            hideObject.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Don't show again";
+
         }
         static void ShowPopup()
         {
@@ -115,6 +160,14 @@
             // Closing destroys only this clone and then runs the first-run check.
             okButton.onClick.AddListener(() =>
             {
+                GameObject.Destroy(popup);
+                BlizzardFirstHandler.Init();
+            });
+            // Dismissing permanently saves the choice, then closes exactly like the Ok button.
+            Button hideButton = popup.transform.Find("Popup/Body/Buttons/Button - Classic - Ok(Clone)").GetComponent<Button>();
+            hideButton.onClick.AddListener(() =>
+            {
+                SaveHidden();
                 GameObject.Destroy(popup);
                 BlizzardFirstHandler.Init();
             });
